When a payment batch contains several mistakes, the DTAUS export reports only the first one it meets and stops. The user corrects that supplier, starts the export again, gets the next message, and so on, which is tedious for large batches. The export should check the submitter data and all positions of the batch in one go and list everything that needs correcting. A message that would repeat word for word for the same supplier need appear only once. A batch with any problem must still be cancelled with nothing stored, and a correct batch must produce the same file as today.

The present code checks and writes in the same breath. Each check in OnBefore, whether it concerns the submitter or a recipient, adds its message, sets the Error property, sets bCancel and returns. For the positions this happens inside the while loop over rsPymt, so the first bad row ends the method and no later row is ever looked at. The user learns about one problem per run.

That also holds within a single row. The bank row, the recipient name, the bank code, the account number and the currency are tested one after another, each with its own return. A position with a wrong bank code and a foreign currency shows only the bank code; the currency message waits for the next run, when the bank code has been put right.

The early return does serve a purpose: nothing may be stored for a batch with a mistake. But that goal needs only one exit before anything is stored, not one exit per check. So I want to separate the two jobs: first read and check everything, then leave once if anything failed, then build the records from values already known to be good.

The obvious smaller step is to replace the returns in the loop with a flag and keep writing. I don't like that. The submitter checks come before the A record, so going on after a failed submitter bank code would push an empty or wrong bank code into the stream just to reach the positions. It would also mean writing C records from incomplete recipient data, or wrapping the whole C record in a condition. The stream would hold nonsense that only the flag stops from being stored.

Instead, the position checks move into a private helper, moReadPositions, which runs right after the booking date check and before the A record. It walks tdPaymentBatchPos with the same query as the loop does now and returns a list of small BatchPosition objects for the rows that pass. The submitter checks set bFailed and carry on, the helper sets the same flag through a ref parameter, and one block then sets Error and bCancel and returns.

I keep the purpose text where it is, because it is part of composing the C record and not a check. It needs only the PaymentDesc and the open item id of the row, so the position object carries those two. I hold the open item id as a string, since it is only ever concatenated into a condition. The amount is converted to cents in the helper by the same glCInt expression as now, and only for a row that has passed, so a foreign-currency amount is still never converted.

Take a batch with three positions: the first recipient has the bank code "1002003", the second is fine, the third is in USD. Today the first row fails because the length is 7 and not 8, one message is added, and the method returns. The USD row surfaces only on the next run. With the new lines both messages are added in the same run, in row order, then the batch is cancelled and nothing reaches the stream.

For a good row nothing may change. A bank code "100 200 30" still becomes "10020030", the account "98765" still becomes "0000098765", and 12.34 is still held as 1234 and written as "00000001234". The C record takes those values from the position object where it took them from locals before, and the two checksums add the same strings converted by Convert.ToInt64. The order of the C records follows the list, which is filled in the order the recordset delivers.

A missing bank row needs care. The bank code and account number come only from rsBankData, and the recipient name comes from there first, with the supplier address as fallback, so if that is at its end, those three checks have no bank row to read. They sit in the else branch, and only the currency check still runs for such a row. That gives the user the real cause, the missing supplier bank, without follow-up messages that say the same thing less clearly.

When the name check fails, the code now goes on to the bank code and account number, and those messages contain the recipient name. The name is then empty, so the text has two spaces before the supplier number. I accept that; the supplier number is what identifies the record, and building a second wording for this case isn't worth it.

Reporting everything brings one new nuisance. A supplier with twenty open items and one broken bank record would yield the same text twenty times, since the messages name the supplier and not the position. So the helper remembers the texts it has added and skips an exact repeat. The texts themselves stay as they are. The price is that two foreign-currency positions of one supplier show as one message, but it still points to the supplier whose positions need checking.

The submitter checks also combine now. An account with a wrong bank code and no account number gives both messages, followed by whatever is wrong with the positions. After a failed account number check the padding line still runs and produces ten zeros, which is harmless because the common exit comes before the A record. The database is read more often than before when the submitter data is wrong, which seems a fair price for a complete list. I assume the error collection behind oErrors.bAdd keeps several entries and shows them all; its name suggests so, but this still has to be checked, because the benefit depends on it.

A batch without positions behaves as before: the helper returns an empty list without touching the flag, the loop writes no C record, and the file holds just its opening and closing records. I don't turn that into an error, as it is a separate question and would change a result nobody asked to change.

A test should pin down four things. A batch with faults in two different rows yields both messages in row order, with Error set, bCancel true and the batch row unchanged. A row with no supplier bank and a currency other than EUR yields exactly those two messages. Two positions of one supplier with the same wrong account number yield one message. And a correct batch gives byte for byte the same content as before, including the sums in the closing record.

@@ -4,13 +4,15 @@
  * bank account, then writes into a BinMemoryStream one A record, one C record per row of
  * tdPaymentBatchPos and a closing E record. While doing so it sums the payment count, the cents,
  * the recipient bank codes and the recipient account numbers. Only after every record is built
- * does it store the bytes, a file name and an XML summary on the tdPaymentBatches row. Any failed
- * check before that adds a message, sets the Error property, cancels and writes nothing.
+ * does it store the bytes, a file name and an XML summary on the tdPaymentBatches row. The
+ * submitter data and all positions are checked before the first record is built: every problem
+ * found adds a message, and any of them sets the Error property, cancels and writes nothing.
  * msConvertName normalises every name, and also the purpose text when mbReplaceDesc allows it.
  */
 namespace dorrador.BusinessTasks.Accounting.PaymentProposal
 {
    using System;
+   using System.Collections.Generic;
    using dorrador.Sys.Data;
    using dorrador.Sys.Tools;
    using dorrador.Sys.Xml;
@@ -54,6 +56,9 @@
          // so every early return leaves the batch row unchanged.
          BinMemoryStream bms = new BinMemoryStream();
          int lLp;
+         // Set by any failed check below. The checks go on after a failure, so that the user gets
+         // all problems of the batch in one run.
+         bool bFailed = false;
          // Erstellungsdatum der Datei
          DateTime dToday = DateTime.Today;
          // Absenderbank
@@ -65,9 +70,7 @@
          if (StringFunctions.Len(sAbsBLZ) != 8)
          {
             oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Bankleitzahl ist nicht korrekt angegeben (8 Stellen)."));
-            oPara.set_Prop("Error", true);
-            bCancel = true;
-            return;
+            bFailed = true;
          }
          string sAbsKtonr;
          sAbsKtonr = DataMethods.gsGetDBValue(oClientInfo, "AccountNumber", "tdBankAccounts", "BankAccountID=" + oPara.get_lProp("BankAccountID", 0),  "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
@@ -77,9 +80,7 @@
          if (StringFunctions.Len(sAbsKtonr) < 1)
          {
             oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Kontonummer ist nicht korrekt angegeben."));
-            oPara.set_Prop("Error", true);
-            bCancel = true;
-            return;
+            bFailed = true;
          }
          // Left-padded with zeros to 10 digits, e.g. "1234567" becomes "0001234567"; a longer
          // number keeps only its last 10 digits.
@@ -88,12 +89,19 @@
          if (!DataTypeFunctions.gbDate(oPara.get_dtProp("BookingDate", DateTime.MinValue)))
          {
             oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Ungültiges Buchungsdatum angegeben."));
+            bFailed = true;
+         }
+         DateTime dBookingDate;
+         dBookingDate = oPara.get_dtProp("BookingDate", DateTime.MinValue);
+         // Alle Positionen lesen und prüfen, bevor der erste Satz geschrieben wird
+         List<BatchPosition> oPositions = moReadPositions(oClientInfo, BatchID, ref bFailed);
+         // The only exit for failed checks: all messages have been added by now.
+         if (bFailed)
+         {
             oPara.set_Prop("Error", true);
             bCancel = true;
             return;
          }
-         DateTime dBookingDate;
-         dBookingDate = oPara.get_dtProp("BookingDate", DateTime.MinValue);
          #endregion
          #region "Beleg A-Satz"
          string sBatchNumberSender;
@@ -159,91 +167,9 @@
          lSumCount = 0;
          #endregion
          #region "C-Sätze"
-         Recordset rsPymt;
-         // Each position row of the batch yields one C record; the first row that fails a check
-         // aborts the whole file.
-         rsPymt = DataMethods.grsGetDBRecordset(oClientInfo, "*","tdPaymentBatchPos","BatchID=" + BatchID.ToString(), "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-         while (!rsPymt.EOF)
-         {
-            string sEmpfBankName;
-            // The supplier number is looked up through the open item only so that error messages
-            // can name the supplier.
-            var strSupNr = DataMethods.gsGetDBValue(oClientInfo, "s.SupplierNumber"
-                                                             , " tdSuppliers s "
-                                                            + " INNER JOIN tdOpenItemsCredMain o "
-                                                            + "    ON o.SupplierID=s.SupplierID"
-                                                            , "o.OpenItemID=" + rsPymt["OpenItemID"].lValue,"",
-                                                            Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-            //'  Empfängerbankdaten holen
-            var rsBankData = DataMethods.grsGetDBRecordset(oClientInfo, "BankNumber,BankAccountNumber,BankAccountOwner",
-                                                                        "tdBankDataS", 
-                                                                        "BankDataID=" + rsPymt["SupplierBankID"].lValue,
-                                                                        "",
-                                                                        "", 
-                                                                        Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-            // SupplierBankID points into tdBankDataS; a position without a matching bank row
-            // aborts the file.
-            if (rsBankData.EOF)
-            {	// Wenn es für die Kreditoren keine Empfängerbank gibt, wird ein Fehler generiert
-               oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Keine Lieferantenbank angegeben.")
-                                                                               + " " + strSupNr);
-               oPara.set_Prop("Error", true);
-               bCancel = true;
-               return;
-            }
-            string empfBLZ;
-            string empfKontoNr;
-            // Spaces are stripped before validation, so a formatted value such as "100 200 30"
-            // still passes the 8-character check.
-            empfBLZ = StringFunctions.Replace(rsBankData["BankNumber"].sValue, " ", "", true);
-            empfKontoNr = StringFunctions.Replace(rsBankData["BankAccountNumber"].sValue, " ", "", true);
-            
-            sEmpfBankName = rsBankData["BankAccountOwner"].sValue;
-			// Falls back to the supplier address Name1, found through the open item, when the bank
-			// row has no account owner.
-			if (sEmpfBankName.bIsNullOrEmpty())
-				sEmpfBankName = DataMethods.gsGetDBValue(oClientInfo, "a.Name1", 
-																	  "tdAddresses a "
-																	+ "INNER JOIN tdSuppliers s "
-																	+ "  ON a.AddressID=s.AddressID "
-																	+ "INNER JOIN tdOpenItemsCredMain o "
-																	+ "  ON o.SupplierID=s.SupplierID",
-																  "o.OpenItemID=" + rsPymt["OpenItemID"].lValue, 
-																  "", 
-																  Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-			
-            // The name is converted before the emptiness check, so a name made only of characters
-            // that the conversion drops also ends up empty and aborts the file.
-            sEmpfBankName = msConvertName(oClientInfo, sEmpfBankName);
-            if (sEmpfBankName.bIsNullOrEmpty()) {		// darf nicht leer sein!
-	            oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo,"DTAUS: Fehler beim Ermitteln des Empfängernamens.") +
-		         	" " + strSupNr );
-		         oPara.set_Prop("Error", true);
-		         bCancel = true;
-		         return;
-	         }
-	         
-	         
-	         // Prüfung der Bankdaten des Empfängers (Bankleitzahl und Kontonummer), diese Felder sind Pflichtfelder!
-            if (StringFunctions.Len(empfBLZ) != 8 || !DataTypeFunctions.IsNumeric(empfBLZ))
-            {	
-	            oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo,"DTAUS: Die Bankleitzahl des Empfängers ist nicht korrekt angegeben.") 
-		         + " "  + sEmpfBankName + " " + strSupNr);
-		         oPara.set_Prop("Error", true);
-		         bCancel = true;
-		         return;
-	         }
-            if (StringFunctions.Len(empfKontoNr) < 1 || !DataTypeFunctions.IsNumeric(empfKontoNr))
-            {
-	            oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo,"DTAUS: Die Kontonummer des Empfängers ist nicht korrekt angegeben.")
-		            + " " + sEmpfBankName + " " + strSupNr);
-		         oPara.set_Prop("Error", true);
-		         bCancel = true;
-		         return;
-            }
-            // Padded to 10 digits like the submitter account, e.g. "98765" becomes "0000098765";
-            // this padded value is both written and summed.
-            empfKontoNr = StringFunctions.Right("0000000000" + empfKontoNr, 10);
+         // All positions have passed their checks by now; each one yields one C record.
+         foreach (BatchPosition oPos in oPositions)
+         {
 
             #region "Verwendungszweckname generieren"
             // In diese Variable kommt der VerwendungsZweck - kann ersetzt werden
@@ -251,7 +177,7 @@
             // The purpose text is taken from the position's PaymentDesc, else from the division's
             // PaymentDesc base data, else it is "$1". Every "$1" is then replaced by the open item
             // number, e.g. "Rechnung $1" with open item 4711 becomes "Rechnung 4711".
-            strPurpose = rsPymt["PaymentDesc"].sValue;
+            strPurpose = oPos.sPaymentDesc;
             // falls kein PymtDesc angegeben ist, wird die Vorgabe aus den Basisdaten verwendet, sonst $1
             if (strPurpose.bIsNullOrEmpty())
 					strPurpose = DataMethods.gsGetDBValue(oClientInfo, "BaseDataValue", 
@@ -262,22 +188,12 @@
             if (strPurpose.bIsNullOrEmpty())
             	strPurpose = "$1";
 
-            strPurpose = StringFunctions.Replace(strPurpose, "$1", DataMethods.gsGetDBValue(oClientInfo, "OpenItemNr", "tdOpenItemsCredMain", "OpenItemID=" + rsPymt["OpenItemID"].lValue, "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData), true);
-            // Only EUR positions are accepted, because amounts are written as cents together with
-            // the EUR flag; any other currency aborts the file.
-            if (rsPymt["CurrUnit"].sValue != "EUR")
-            {
-	            oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo,"DTAUS: Es können nur Euro-Beträge übergeben werden.") 
-		         	+ " " + strSupNr);
-		         oPara.set_Prop("Error", true);
-		         bCancel = true;
-		         return;
-            }
+            strPurpose = StringFunctions.Replace(strPurpose, "$1", DataMethods.gsGetDBValue(oClientInfo, "OpenItemNr", "tdOpenItemsCredMain", "OpenItemID=" + oPos.sOpenItemID, "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData), true);
             #endregion
             #region "eigentlicher C-Satz"
             // The amount is held in cents, e.g. 12.34 becomes 1234, which is written further down
             // as "00000001234".
-            int lPaymentAmount =DataTypeFunctions.glCInt(rsPymt["PaymentAmount"].cValue * 100);
+            int lPaymentAmount = oPos.lPaymentAmount;
             // Umlaute entfernen
             if (mbReplaceDesc(oClientInfo))
 				strPurpose = msConvertName(oClientInfo,strPurpose);
@@ -309,8 +225,8 @@
             }
             // The recipient bank and account come first; the submitter bank and account are
             // repeated further down in every C record.
-            bms.Write(empfBLZ, false);						// 'N 8 6 - 13
-            bms.Write(empfKontoNr, false);					// 'N 10 14 - 23
+            bms.Write(oPos.sBankNumber, false);				// 'N 8 6 - 13
+            bms.Write(oPos.sAccountNumber, false);			// 'N 10 14 - 23
             for (lLp = 1; lLp <= 13; lLp++)
             {
 	            // 13 Zeichen sind immer 0 ohne Aussagekraft
@@ -334,7 +250,7 @@
 	            bms.Write(" ", false);
             }
             // The recipient name is padded or cut to exactly 27 characters.
-            bms.Write(StringFunctions.Left(sEmpfBankName + new string(Convert.ToChar(" "), 27), 27), false); // 'Name des Zahlungsempfängers'
+            bms.Write(StringFunctions.Left(oPos.sOwnerName + new string(Convert.ToChar(" "), 27), 27), false); // 'Name des Zahlungsempfängers'
             for (lLp = 1; lLp <= 8; lLp++)
             {
 	            // 8 Leerstellen
@@ -367,9 +283,8 @@
             // account numbers as numbers. For example, recipients 10020030 and 20030040 give a
             // bank checksum of 30050070.
             lSumCount = lSumCount + lPaymentAmount;
-            lBankCount = lBankCount + Convert.ToInt64(empfBLZ);
-            lKtoCount = lKtoCount + Convert.ToInt64(empfKontoNr);
-            rsPymt.MoveNext();
+            lBankCount = lBankCount + Convert.ToInt64(oPos.sBankNumber);
+            lKtoCount = lKtoCount + Convert.ToInt64(oPos.sAccountNumber);
          }
          #endregion
          #region "Endsatz für gesammelte Überweisung"
@@ -457,6 +372,138 @@
       }
       #endregion
       #region Hilfsroutinen
+      /// <summary>
+      /// Checked values of one batch position, from which its C record is written.
+      /// </summary>
+      private class BatchPosition
+      {
+         public string sBankNumber;       // BLZ des Empfängers, 8 Stellen
+         public string sAccountNumber;    // Konto des Empfängers, 10 Stellen
+         public string sOwnerName;        // bereits konvertierter Empfängername
+         public string sPaymentDesc;
+         public string sOpenItemID;
+         public int lPaymentAmount;       // Betrag in Cent
+      }
+
+      /// <summary>
+      /// Reads and checks all positions of the batch. Every problem adds a message and sets
+      /// bFailed; only rows that pass all checks are returned, in the order they are read.
+      /// </summary>
+      private List<BatchPosition> moReadPositions(ClientInfo oClientInfo, int lBatchID, ref bool bFailed)
+      {
+         List<BatchPosition> oPositions = new List<BatchPosition>();
+         List<string> oReported = new List<string>();
+         Recordset rsPymt = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdPaymentBatchPos", "BatchID=" + lBatchID.ToString(), "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+         while (!rsPymt.EOF)
+         {
+            bool bRowFailed = false;
+            string empfBLZ = "";
+            string empfKontoNr = "";
+            string sEmpfBankName = "";
+            string sOpenItemID = rsPymt["OpenItemID"].lValue.ToString();
+            // The supplier number is looked up through the open item only so that error messages
+            // can name the supplier.
+            var strSupNr = DataMethods.gsGetDBValue(oClientInfo, "s.SupplierNumber",
+                                                    " tdSuppliers s "
+                                                    + " INNER JOIN tdOpenItemsCredMain o "
+                                                    + "    ON o.SupplierID=s.SupplierID",
+                                                    "o.OpenItemID=" + sOpenItemID, "",
+                                                    Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+            //'  Empfängerbankdaten holen
+            var rsBankData = DataMethods.grsGetDBRecordset(oClientInfo, "BankNumber,BankAccountNumber,BankAccountOwner",
+                                                           "tdBankDataS",
+                                                           "BankDataID=" + rsPymt["SupplierBankID"].lValue,
+                                                           "", "",
+                                                           Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+            if (rsBankData.EOF)
+            {
+               // Ohne Empfängerbank gibt es weder Name noch BLZ oder Konto zu prüfen
+               mReportPosition(oClientInfo, oReported, Dictionary.gsTranslate(oClientInfo, "DTAUS: Keine Lieferantenbank angegeben.")
+                  + " " + strSupNr);
+               bRowFailed = true;
+            }
+            else
+            {
+               // Spaces are stripped before validation, so a formatted value such as "100 200 30"
+               // still passes the 8-character check.
+               empfBLZ = StringFunctions.Replace(rsBankData["BankNumber"].sValue, " ", "", true);
+               empfKontoNr = StringFunctions.Replace(rsBankData["BankAccountNumber"].sValue, " ", "", true);
+               sEmpfBankName = rsBankData["BankAccountOwner"].sValue;
+               // Falls back to the supplier address Name1, found through the open item, when the
+               // bank row has no account owner.
+               if (sEmpfBankName.bIsNullOrEmpty())
+                  sEmpfBankName = DataMethods.gsGetDBValue(oClientInfo, "a.Name1",
+                                                           "tdAddresses a "
+                                                           + "INNER JOIN tdSuppliers s "
+                                                           + "  ON a.AddressID=s.AddressID "
+                                                           + "INNER JOIN tdOpenItemsCredMain o "
+                                                           + "  ON o.SupplierID=s.SupplierID",
+                                                           "o.OpenItemID=" + sOpenItemID, "",
+                                                           Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+               // The name is converted before the emptiness check, so a name made only of
+               // characters that the conversion drops also counts as missing.
+               sEmpfBankName = msConvertName(oClientInfo, sEmpfBankName);
+               if (sEmpfBankName.bIsNullOrEmpty())
+               {
+                  mReportPosition(oClientInfo, oReported, Dictionary.gsTranslate(oClientInfo, "DTAUS: Fehler beim Ermitteln des Empfängernamens.")
+                     + " " + strSupNr);
+                  bRowFailed = true;
+               }
+               // Bankleitzahl und Kontonummer des Empfängers sind Pflichtfelder!
+               if (StringFunctions.Len(empfBLZ) != 8 || !DataTypeFunctions.IsNumeric(empfBLZ))
+               {
+                  mReportPosition(oClientInfo, oReported, Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Bankleitzahl des Empfängers ist nicht korrekt angegeben.")
+                     + " " + sEmpfBankName + " " + strSupNr);
+                  bRowFailed = true;
+               }
+               if (StringFunctions.Len(empfKontoNr) < 1 || !DataTypeFunctions.IsNumeric(empfKontoNr))
+               {
+                  mReportPosition(oClientInfo, oReported, Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Kontonummer des Empfängers ist nicht korrekt angegeben.")
+                     + " " + sEmpfBankName + " " + strSupNr);
+                  bRowFailed = true;
+               }
+            }
+            // Only EUR positions are accepted, because amounts are written as cents together with
+            // the EUR flag.
+            if (rsPymt["CurrUnit"].sValue != "EUR")
+            {
+               mReportPosition(oClientInfo, oReported, Dictionary.gsTranslate(oClientInfo, "DTAUS: Es können nur Euro-Beträge übergeben werden.")
+                  + " " + strSupNr);
+               bRowFailed = true;
+            }
+
+            if (bRowFailed)
+            {
+               bFailed = true;
+            }
+            else
+            {
+               BatchPosition oPos = new BatchPosition();
+               oPos.sBankNumber = empfBLZ;
+               // Padded to 10 digits like the submitter account, e.g. "98765" becomes
+               // "0000098765"; this padded value is both written and summed.
+               oPos.sAccountNumber = StringFunctions.Right("0000000000" + empfKontoNr, 10);
+               oPos.sOwnerName = sEmpfBankName;
+               oPos.sPaymentDesc = rsPymt["PaymentDesc"].sValue;
+               oPos.sOpenItemID = sOpenItemID;
+               oPos.lPaymentAmount = DataTypeFunctions.glCInt(rsPymt["PaymentAmount"].cValue * 100);
+               oPositions.Add(oPos);
+            }
+            rsPymt.MoveNext();
+         }
+         return oPositions;
+      }
+
+      // Several positions of one supplier can share the same fault; an identical text is added
+      // only once.
+      private void mReportPosition(ClientInfo oClientInfo, List<string> oReported, string sError)
+      {
+         if (oReported.Contains(sError))
+            return;
+         oReported.Add(sError);
+         oClientInfo.oErrors.bAdd(sError);
+      }
+
       // Umwandlung von Umlauten im Verwendungszweck ist per Parameter abschaltbar.
       private bool mbReplaceDesc(ClientInfo oClientInfo)
 		{
